When a five-seat game is played back, the viewer cannot tell which seat is the called friend. The record carries that seat for the start of the game and for its steps, but it gets no icon, and the tip next to the centre seat lists only the play-way names. Please show the friend's place at the table in that tip, after the play-way names. It should follow playback forwards and backwards, and disappear when the record names no friend. The play-way names must read as they do now, and without a record the tip stays untouched.

The playback reads the call-friend seat in two places and then does nothing visible with it. UpdatePlayerEvent copies kingPos[2] into iCallFriendSite for a step, and InitPlayerEvent fills the same field from the starting data. The comment in SetEventIcons says outright that this field shows no icon and that only iCallSite drives the Call icon. So the seat is known at each point of the replay and the viewer never gets it from here.

That matters because the friend decides who plays with whom. Someone watching a replay sees who called, but has to work out the partner from the cards played. The record already holds the answer, so this is a display gap and not a data gap.

The obvious route is another icon through SetEventIconActive, like the ones SetEventIcons already sets. I do not take it, because the existing comment treats the missing icon as a known state, and a new icon probably needs both a new EventIcon value and artwork in the prefab. Neither belongs to this class. Reusing the Call icon for the friend would be worse, since two seats would then look like the caller.

The tip label under peopleCenter is a better home. InitSpeInfo already writes bracketed play-way names into speTips/Label, so one more bracketed entry fits its form. No new node is needed in the hierarchy, and the text is cheap to change from step to step.

The difficulty is that the label is written once, as a single string, while the friend seat changes during playback. Appending to whatever the label currently holds would pile up entries as the viewer steps along. I therefore keep two parts: playWayText, owned by InitSpeInfo, and friendSeatText, owned by the event code. RefreshSpeTips always joins them afresh, so the play-way names keep their exact wording and position.

Keeping the parts separate also removes any dependence on call order. If InitSpeInfo runs first, the friend part is empty and is added when the event data arrives. If the event data arrives first, friendSeatText is stored, RefreshSpeTips finds playWayText null and writes nothing, and InitSpeInfo later writes both parts together. I do not have to assume which of the two the surrounding playback code calls first.

For that reason I do not let InitSpeInfo read iCallFriendSite directly. An integer field that nothing has filled yet is normally 0, and 0 is a real seat, so the tip could claim the centre seat as friend before any record data is applied. A string that starts empty and changes only through ShowFriendSeat cannot make that mistake.

Take a record whose play-way names give "[A][B]", and a step whose kingPos is 0, 3, 2. Today the fields become 0, 3 and 2, and the label still reads "[A][B]". With the new behaviour ShowFriendSeat receives 2, picks the third name, and the label reads "[A][B][朋友:右上]". If the viewer moves to a step whose kingPos[2] is 4, the last entry becomes "[朋友:左下]" and the earlier one is gone.

Now take a step whose kingPos[2] is -1. GetFriendSeatText returns an empty string for anything below zero, and also for 5 and above because friendSeatNames has five entries. The label is then back to "[A][B]", exactly what the viewer sees today. An out-of-range seat in a record gives no entry rather than an index error in the middle of a replay.

Stepping back needs some care. A step that reaches the kingPos assignments overwrites the friend seat whichever direction the viewer comes from. The fallback to the starting state goes through InitPlayerEvent, which now clears the friend part at the very top and sets it again once the init data has been read. Clearing before the part item is looked up means that a record with missing data does not keep showing a friend from an earlier state. Steps that never reach the kingPos assignments leave the tip as it was.

The case without a record needs its own handling. Today InitSpeInfo leaves the label alone when obj is null, and that has to hold. I set playWayText to null there, and RefreshSpeTips returns early on null, so later event updates do not touch the label either. Without that reset, a controller used for a second record could append a friend to play-way names that belong to the first one.

Updates arrive with every step, and the friend seat probably stays the same over most of them. ShowFriendSeat compares the new text with the stored one and returns when they match, which avoids a Find and a GetComponent for nothing. InitSpeInfo calls RefreshSpeTips directly and bypasses that comparison, so fresh play-way names always reach the label.

The seat names follow the order that the view arrays use: centre, right bottom, right top, left top, left bottom. I use positions instead of seat numbers because a viewer can match 右上 to a place on the screen at once, whereas a number means little unless the table prints it. This relies on the recorded seat being the same index as the view slot. The icons are handed recorded seats as they are, so that is probably right, but it still has to be checked against how the base class places them. The label's width with one more entry also deserves a look on a small screen.

A test should pin the label text for both call orders, for friend seats 0, 4, -1 and 5, for a change of friend between two steps, and for a return to the starting state. It should also confirm that an empty play-way list gives just the friend entry, and that a missing record leaves the label untouched. Nothing changes for whoever creates the controller: RALREVANPokerPlayBackMController still passes only the asset, the constructor keeps its signature, and the new members are all private.

@@ -5,7 +5,10 @@
  * takes the seats of the starting events from the record's init data, and UpdatePlayerEvent
  * replaces the king and call-friend seats from each step. Both store seats in fields that
  * SetEventIcons then turns into icons, so the fields must be written before SetEventIcons runs. A
- * step below zero falls back to the init data.
+ * step below zero falls back to the init data. The call-friend seat is the one seat without an
+ * icon: ShowFriendSeat names it in the centre seat's tip label, after the play-way names that
+ * InitSpeInfo puts there. The two parts of that label are stored separately, so it does not matter
+ * which of them is known first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,22 @@
     /// </summary>
     public class RALREVANFiveJzdPlayBackVController : RALREVANPokerPlayeBackVController
     {
+        // Place of each seat at the table, in the seat order of the Prog_InitView arrays.
+        private static readonly string[] friendSeatNames = new string[]
+        {
+            "中间",
+            "右下",
+            "右上",
+            "左上",
+            "左下"
+        };
+
+        // Play-way part of the tip label; null as long as InitSpeInfo has found no record, and
+        // the label is not written while it is null.
+        private string playWayText = null;
+        // Friend part of the tip label; empty while no friend seat is known.
+        private string friendSeatText = string.Empty;
+
         //构造函数
         public RALREVANFiveJzdPlayBackVController(SSWYUIAsset asset)
             : base(asset)
@@ -160,8 +179,9 @@
         }
 
         /// <summary>
-        /// Writes the special play-way names of the record into the centre seat's tip label; when
-        /// there is no record, the label is left as it was.
+        /// Writes the special play-way names of the record into the centre seat's tip label,
+        /// followed by the friend seat if one is already known; when there is no record, the label
+        /// is left as it was.
         /// </summary>
         public override void InitSpeInfo()
         {
@@ -179,16 +199,69 @@
                     int playWayVal = havePlayWayList[i];
                     str += "["+createRoomProxy.GetPlayWayName(gameId, playWayVal.ToString())+"]";
                 }
-                peopleCenter.Find("speTips/Label").GetComponent<UILabel>().text = str;
+                playWayText = str;
+                RefreshSpeTips();
+            }
+            else
+            {
+                // Keeps later friend updates away from the label as well, so that no friend is
+                // appended to the names of another record.
+                playWayText = null;
             }
         }
 
         /// <summary>
-        /// Reads the starting event seats, scores and friend card from game_init_data, then either
-        /// clears all icons or sets them through SetEventIcons.
+        /// Shows the given seat as the called friend in the tip label; a seat outside 0 to 4
+        /// removes the friend from the label.
+        /// </summary>
+        private void ShowFriendSeat(int site)
+        {
+            string seatText = GetFriendSeatText(site);
+            // This runs on every step, so the label is only looked up when the text changes.
+            if (seatText == friendSeatText)
+            {
+                return;
+            }
+            friendSeatText = seatText;
+            RefreshSpeTips();
+        }
+
+        /// <summary>
+        /// Gives the bracketed friend entry for a seat, for example "[朋友:右上]" for seat 2, or an
+        /// empty string when the record names no valid seat.
+        /// </summary>
+        private string GetFriendSeatText(int site)
+        {
+            if (site < 0 || site >= friendSeatNames.Length)
+            {
+                return string.Empty;
+            }
+            return "[朋友:" + friendSeatNames[site] + "]";
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tip label from its two parts, so that a new friend seat replaces the
+        /// old one instead of being added to it.
+        /// </summary>
+        private void RefreshSpeTips()
+        {
+            if (playWayText == null)
+            {
+                return;
+            }
+            peopleCenter.Find("speTips/Label").GetComponent<UILabel>().text = playWayText + friendSeatText;
+        }
+
+        /// <summary>
+        /// Reads the starting event seats, scores and friend card from game_init_data, shows the
+        /// starting friend seat, then either clears all icons or sets them through SetEventIcons.
         /// </summary>
         public override void InitPlayerEvent()
         {
+            // Cleared before the early returns, so that missing init data does not leave the
+            // friend of a later step or of another record in the tip label.
+            ShowFriendSeat(-1);
+
             ElteNo.CBase.FrdGameRecPartItem item = ElteNo.CBase.FrdGameRecList.GetFrdGamePartItem(playBackProxy.video_code);
             if (item == null)
             {
@@ -217,6 +290,8 @@
                 ibase_score = gameInitData[17];
                 icallBase_score = gameInitData[18];
                 iFriendCard = gameInitData[19];
+
+                ShowFriendSeat(iCallFriendSite);
 
                 // Only friend-card values from 1 to 54 inclusive rebuild the hand cards; 0,
                 // negatives and 55 or more skip InitHandCard.
@@ -287,8 +362,8 @@
                 ClearEventIconByType(DalroRia.EventIcon.Liu);
             }
 
-            // iCallFriendSite is set from the record but shows no icon here; only
-            // iCallSite drives the Call icon.
+            // iCallFriendSite shows no icon here, ShowFriendSeat puts it into the tip label
+            // instead; only iCallSite drives the Call icon.
             if (iCallSite < 0)
             {
                 ClearEventIconByType(DalroRia.EventIcon.Call);
@@ -407,6 +482,8 @@
                         ifitstKingPosi = kingPos[0];
                         isecondKingPosi = kingPos[1];
                         iCallFriendSite = kingPos[2];
+                        // The friend seat has no icon, so it is shown apart from SetEventIcons.
+                        ShowFriendSeat(iCallFriendSite);
                         // The fields are written before these calls so that SetEventIcons shows
                         // this step's king seats.
                         UpdateHandCard(step);
